The recipient page always shows every saved bank account in one long list, so a user with many recipients has to scroll to find the right one. Let the user narrow the list by typing part of the recipient name, bank name or account number, whatever the letter case and however the number is punctuated. The page should be able to tell "nothing matches" apart from "nothing saved yet", and to reset the search. The search should survive a reload, but start empty after going to add a recipient, so the new entry is not hidden. With no search, the list stays as it is today.

Today the load handler builds a local list called rus from the service's array and wraps it straight into a new ObservableCollection assigned to RecipientUsers. That collection is the only copy the view model keeps, and everything in it is shown. Nothing takes a query, so the only way to find one account among many is to scroll. Picking the right account is this page's whole job, so this is where searching belongs.

The cause is structural as much as a missing property. Because RecipientUsers is both what was loaded and what is displayed, narrowing it in place would lose the entries that drop out, and deleting a character from the query could not bring them back. So I first need to separate the two: a private list holding everything the last good load returned, and the bound collection as a view derived from it.

I considered sending the query to the service instead. The load call here passes only the login token, and whether the server supports a search is something I would have to check. The full list is already in memory after each load, so filtering locally needs no protocol change, gives an answer on every keystroke and does not bring up the loading dialog. A list of one user's saved accounts is probably small enough that a linear pass each time costs nothing noticeable.

The query becomes a bindable SearchText. Its setter refilters only when SetProperty reports a real change, so a control writing back the same text does no work. It starts as an empty string rather than null, which means resetting an already empty search is also not a change. A control may still hand in null when it is cleared, so the filter treats null as empty.

For matching, I split the query on whitespace and require every word to be found somewhere in the recipient name, bank name or account number. Treating the whole query as one substring would be simpler, but then a user who remembers a shop name and a bank could not combine them, since no single field holds both. Comparison uses OrdinalIgnoreCase, which keeps results independent of the phone's culture settings.

Account numbers need one more step. The model takes BankAccount as whatever string the service sends, so it may contain dashes, dots or spaces, and users type numbers either way. If the plain comparison fails, I compare again with those separators removed from both the word and the account. I remove only separators rather than reducing the word to its digits, because a word such as "toko1" would otherwise shrink to "1" and match nearly every account.

Take three recipients: Toko Melati at Bank Satu with account 123-456-789, Toko Anggrek at Bank Dua with 555000111, and Toko Melati Jaya at Bank Dua with 987654321. Under the present lines all three go into RecipientUsers and there is no way to reduce them. With the new lines, "melati dua" leaves only Toko Melati Jaya: the first recipient has "melati" but no "dua", and the second has "dua" but no "melati".

With the same data, typing "123456" leaves only Toko Melati. The stored 123-456-789 does not contain that run of digits as it stands, but without its dashes it reads 123456789, which does. A word made only of separators, such as "-", becomes empty after stripping, and an empty string is contained in everything. I therefore require the stripped word to be non-empty before the second comparison, so "-" matches only where a dash really occurs in one of the fields.

An empty result needs care, because the handler already shows a prompt asking the user to add a recipient when rus.Count is 0. That check stays on the loaded list, not the filtered one, since telling someone with twenty accounts to add one because of a typo would be wrong. For the search case I expose HasNoSearchResult, which is true only when something is loaded and nothing matches. With an empty array from the service it is false, and the existing prompt does the talking.

Timing matters too, since the load is awaited and a user may type before it finishes. Until a load has delivered an array, the full list is null and the filter returns without touching RecipientUsers, so early typing does not publish an empty list or a false "no match" state. When the data arrives, the handler stores it and applies whatever text is present at that moment. The same path means a query kept on the view model is honoured again when the user comes back and the list reloads.

There is one trip where keeping the query would hurt. If the user searches, finds nothing and goes to add that recipient, the name they finally save may not match what they typed, and the new entry would be missing from the list on return. So Add clears the search before navigating. Someone who backs out of adding loses a few typed characters, which is a cheaper mistake than a saved account that seems to have vanished.

I also want an explicit reset the page can put on a button. ClearSearchCommand sets the text to an empty string and observes SearchText, so it is enabled only while there is something to clear. Both it and Add go through the same small method. The three new members are purely additive: AddCommand, ItemTappedCommand and RecipientUsers keep their names and types, and a page that binds none of the new ones still shows the whole list. The page layout will need a search field and an empty-state label bound to them, which is separate work.

Order is worth protecting. Where keeps the sequence of its source, so the filtered list is in the service's order and an empty query gives exactly what was loaded. With no words, All over an empty array is true for each recipient, which means the unfiltered case needs no branch of its own. I resist ranking or sorting matches, because rows jumping around while someone types makes a wrong tap more likely on a page that chooses where money goes.

Tests should pin down the three-recipient example, including "melati dua" and "123456", a change of letter case, and a recipient whose BankAccount is null, which must be skipped over rather than throw. They should also check that an empty, null or blank query returns everything in its original order, that typing before the first load leaves RecipientUsers untouched, that HasNoSearchResult stays false for an empty saved list, and that a reload keeps the filter while AddCommand resets it. The load creates its DataService directly, so reaching those cases probably needs a seam there or a test against a stub server.

@@ -2,11 +2,14 @@
  * Shows the user's saved recipients and lets one be picked for the shared AppData.Order before the
  * order page opens. A pick copies only the recipient id, bank account, bank name and recipient
  * name. OnNavigatedTo loads the list with the stored login token on every visit and replaces the
- * bound RecipientUsers collection. Recipients with status 0 are refused with an alert, and the add
- * command opens the page for a new recipient.
+ * bound RecipientUsers collection. That collection holds only the recipients matching SearchText,
+ * which is compared with recipient name, bank name and bank account; an empty search shows all of
+ * them in the order the service sent. Recipients with status 0 are refused with an alert, and the
+ * add command clears the search and opens the page for a new recipient.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -21,6 +24,14 @@
     public class RecipientPageViewModel : ViewModelBase
     {
 		private Order order { get; set; }
+
+        // Characters that may group the digits of an account number and are ignored in a search.
+        private static readonly char[] AccountSeparators = { ' ', '-', '.' };
+
+        // Everything the last successful load returned, in the order of the service. Null until
+        // a load has delivered a list.
+        private List<RecipientUser> allRecipients;
+
         private RecipientUser itemListSelected;
         public RecipientUser ItemListSelected
         {
@@ -43,6 +54,40 @@
         }
 
 
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Narrows RecipientUsers as it changes. Every word has to occur in the recipient name,
+        /// the bank name or the bank account. The text is kept when the list is loaded again.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (SetProperty(ref searchText, value))
+                {
+                    ApplySearch();
+                }
+            }
+        }
+
+
+        private bool hasNoSearchResult;
+        /// <summary>
+        /// True when there are saved recipients but none of them matches SearchText. Stays false
+        /// when nothing is saved at all, which has its own prompt.
+        /// </summary>
+        public bool HasNoSearchResult
+        {
+            get { return hasNoSearchResult; }
+            private set
+            {
+                SetProperty(ref hasNoSearchResult, value);
+            }
+        }
+
+
+        public DelegateCommand ClearSearchCommand { get; }
         public DelegateCommand AddCommand { get; }
         public DelegateCommand<RecipientUser> ItemTappedCommand { get; set; }
         public RecipientPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
@@ -50,6 +95,8 @@
         {
             Title = "Pilih Rekening Bank";
 			AddCommand = new DelegateCommand(Add);
+            ClearSearchCommand = new DelegateCommand(ClearSearch, CanClearSearch)
+                .ObservesProperty(() => SearchText);
             ItemTappedCommand = new DelegateCommand<RecipientUser>(ItemTapped);
         }
 
@@ -84,8 +131,68 @@
 
 		private async void Add()
 		{
+			// A search left in place could hide the new recipient when the user comes back.
+			ClearSearch();
 			await NavigationService.NavigateAsync("AddRecipientPage");
 		}
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        private bool CanClearSearch()
+        {
+            return !string.IsNullOrEmpty(SearchText);
+        }
+
+        /// <summary>
+        /// Rebuilds RecipientUsers from the loaded recipients. Has no effect before a list is loaded.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (allRecipients == null)
+            {
+                return;
+            }
+
+            // A null separator array splits on any white space.
+            string[] terms = (SearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<RecipientUser> matches = allRecipients
+                .Where(user => terms.All(term => MatchesTerm(user, term)))
+                .ToList();
+
+            RecipientUsers = new ObservableCollection<RecipientUser>(matches);
+            HasNoSearchResult = allRecipients.Count > 0 && matches.Count == 0;
+        }
+
+        private static bool MatchesTerm(RecipientUser user, string term)
+        {
+            if (ContainsText(user.RecipientName, term)
+                || ContainsText(user.BankName, term)
+                || ContainsText(user.BankAccount, term))
+            {
+                return true;
+            }
+
+            // "123456" should also find "123-456-789", and the other way round. A term made only
+            // of separators is empty here and must not match every account.
+            string bareTerm = RemoveSeparators(term);
+            return bareTerm.Length > 0
+                && ContainsText(RemoveSeparators(user.BankAccount), bareTerm);
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            return string.Concat((text ?? string.Empty).Split(AccountSeparators));
+        }
 
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -124,7 +231,9 @@
                                         Status = Convert.ToInt32(js["status"])
                                     });
                                 }
-                                RecipientUsers = new ObservableCollection<RecipientUser>(rus);
+                                // Text typed before or during the load applies to the new list.
+                                allRecipients = rus;
+                                ApplySearch();
                                 // An empty array still replaces the list, then prompts the user to
                                 // add a recipient with the + button.
                                 if (rus.Count == 0)
